Each seat keeps only its newest 256 results, yet it can have four batches of 256 actions queued. When queued work is resolved in bulk, by a flush or a replaced occupant, up to 1024 results arrive at once and most are evicted before any client can read them. A reconnecting player then finds the replay floor past its own actions, and a resent batch is answered ReplayExpired instead of Duplicate. Bulk resolution should no longer push out results this way. Memory must stay bounded, and individual results, their serials and resumable copying must look the same to callers.

The capacity line sets the scene: BatchCapacity is 4, MaxActionsPerBatch is 256 and ResultCapacity is 256. A seat can therefore owe 1024 outcomes while its result ring has room for a quarter of them. In ordinary play this hardly matters, because outcomes of simulated actions trickle in. It matters when a whole queue is settled in one go.

CompleteBatch is where that happens. It takes the remaining actions of the head batch and calls CompleteAction once for each, and every call writes a full AuthorityActionResult into the ring. Once ResultCount reaches ResultCapacity, each further call drops the oldest entry and moves ReplayFloor up to its serial. The host flushes with StalePhase and with Terminal, so this is a normal path and not an exotic one.

Take a fresh object with one seat holding four batches of 256 actions, flushed as StalePhase. Today serials 1 to 1024 are handed out, the ring ends up with 769 to 1024, and ReplayFloor is 768. Everything about the first three batches is gone within the one call, before CopyResults has any chance to run in between.

Enqueue suffers as well. For a sequence at or below HighWater it answers Duplicate if the batch is still queued or some retained result carries the id, and ReplayExpired otherwise. In the example a client resending sequence 1 is told ReplayExpired, although its batch was settled a moment ago. The host also puts ResultReplayFloor into its welcome, so a returning player sees a floor of 768 and has to assume that outcomes are missing.

What strikes me is how little information those 1024 entries hold. CompleteBatch passes the same outcome, revision and tick for every action and no refusal at all. Only the action index and the serial differ, and both climb by one per action. A first index, a first serial and a length describe the whole stretch exactly.

So I want the ring to hold runs instead of single results. A ResultRun carries the batch id, the shared tick, revision, outcome and refusal, and the two starting numbers with a length. Its At method rebuilds the result at any offset, so callers keep receiving ordinary AuthorityActionResult values. The ring moves into a small ResultLog class, because appending, searching and copying now have to agree on the run arithmetic, and I would rather have that in one place than spread over three methods.

The obvious alternative is to raise ResultCapacity to 1024. That makes the flush above just fit, but the next flush of a full queue evicts all of it again, and every seat pays for four times the storage permanently. Refusing to evict unread results is no better: the log does not know what a reader has seen, and a silent client could make it grow without limit. Runs keep the storage fixed at 256 entries per seat.

Merging needs a strict rule. A new run extends the newest one only if the batch id, tick, revision, outcome and refusal are equal and both the index and the serial follow on directly. The serial condition is necessary because _serial is shared by all seats: if another seat resolves something in between, the numbers in the run would no longer be contiguous, and At would invent serials. With this rule, single actions resolved one after another under identical circumstances also fold together, while outcomes from different ticks always remain separate entries.

Eviction now removes a whole run, so the floor has to become the last serial of that run, not the first. If the oldest run covers serials 1 to 256 and a 257th entry is needed, ReplayFloor goes to 256. That is a bigger step than before, but nothing gets worse: a run holds at least one result, so 256 runs always include the newest 256 results. The log retains everything it retains today, and sometimes much more.

On the resolving side, CompleteAction and CompleteBatch become thin callers of one Resolve method that takes a count. It appends the run, advances _serial, moves Next, lowers PendingActions by the count and releases the batch slot when Next reaches Count. The serials come out the same as from the loop: a batch with Next at 10 and Count at 13 still yields indices 10, 11 and 12 with three consecutive serials. The comment on PendingActions says that every CompleteAction subtracts one, so it needs rewording.

CopyResults needs the most care, since a reader may stop in the middle of a run. Suppose a run covers serials 1 to 256, afterSerial is 100 and the destination has 50 slots. The copy has to start at offset 100 and deliver 101 to 150, and a following call with 150 must carry on at 151. Since runs are in serial order, I can find the first run whose last serial exceeds afterSerial by binary search. That also guarantees that the offset fits in an int, and an afterSerial beyond everything simply finds no run and returns 0.

Under the new lines the flush example leaves four runs, with all 1024 results retrievable and ReplayFloor still 0. TryGetResult for the first batch and index 0 succeeds where it fails today, and resending sequence 1 gives Duplicate. Those are the differences a caller can notice, along with the fact that a catch-up can now deliver more than 256 results for one seat. A caller that assumes a single buffer of ResultCapacity covers the whole backlog would have to continue from the last serial, as the method already allows; whether any caller makes that assumption still has to be checked.

Since ResultCapacity is public, I leave its name and value alone and only correct its description: it now counts entries, each of which stands for one or more results. The signatures of TryGetResult, CopyResults and ResultReplayFloor stay as they are, and so does the null check in CopyResults. Unknown seats still give false, 0 and 0.

A test should pin the four-batch flush first: floor 0, Duplicate for every old sequence, and 1024 copied results with serials rising by one and indices restarting at 0 for each batch. Next comes resuming inside a run with a small destination, checking for gaps and repeats. A third case should fill the ring with entries that cannot merge, behind one long run, and check that the floor lands on that run's last serial. The last should interleave two seats, so that a break in the shared serial sequence is seen to start a new run.

@@ -1,7 +1,8 @@
 /*
  * Queues numbered batches of player actions for up to four seats, feeds them into the simulation
  * one action per seat per tick, and keeps a bounded, serial-ordered log of each action's outcome
- * for replay. Enqueue admits a batch only at the sequence right after the seat's high-water mark,
+ * for replay, in which consecutive results that share an outcome take a single entry. Enqueue
+ * admits a batch only at the sequence right after the seat's high-water mark,
  * so batches stay in order. Each tick calls PrepareCommands, then one simulation step, then
  * ObserveStep. PrepareCommands resolves stale batches and places each seat's head action into its
  * mapped actor's command, and ObserveStep turns refusal events into Refused or Accepted results.
@@ -17,9 +18,10 @@
 public sealed class AuthorityActions
 {
     /// <summary>
-    /// Per seat there are up to 4 queued batches of 1..256 actions each, plus the newest 256
-    /// results; a full batch ring rejects new batches as QueueFull, while a full result ring evicts
-    /// its oldest entry.
+    /// Per seat there are up to 4 queued batches of 1..256 actions each, plus the newest 256 result
+    /// entries; a full batch ring rejects new batches as QueueFull, while a full result ring evicts
+    /// its oldest entry. An entry stands for one result or for a run of consecutive results of one
+    /// batch, so at least the newest 256 results are always retained.
     /// </summary>
     public const int BatchCapacity = 4, MaxActionsPerBatch = 256, ResultCapacity = 256;
     private readonly int _session;
@@ -36,8 +38,8 @@
     /// </summary>
     private long _serial;
     /// <summary>
-    /// Queued actions not yet resolved, across all seats: Enqueue adds a batch's size and every
-    /// CompleteAction subtracts one.
+    /// Queued actions not yet resolved, across all seats: Enqueue adds a batch's size and Resolve
+    /// subtracts the number of actions it settles.
     /// </summary>
     public int PendingActions { get; private set; }
     private readonly Seat[] _seats = new Seat[4];
@@ -53,6 +55,124 @@
     /// tick at preparation plus one.
     /// </summary>
     private int _preparedTick = -1;
+    /// <summary>
+    /// Consecutive results of one batch that differ only in action index and serial. Both rise by
+    /// one from each result to the next, so the first of each and the length describe them all.
+    /// </summary>
+    private struct ResultRun
+    {
+        public AuthorityActionBatchId Id;
+        public int FirstIndex, Length, Tick, Revision;
+        public long FirstSerial;
+        public AuthorityActionOutcome Outcome;
+        public Conflux.Sim.RefuseReason? Refusal;
+        public long LastSerial => FirstSerial + Length - 1;
+
+        /// <summary>
+        /// Rebuilds the single result at an offset of 0..Length-1 into the run.
+        /// </summary>
+        public AuthorityActionResult At(int offset) =>
+            new(Id, FirstIndex + offset, Tick, Revision, FirstSerial + offset, Outcome, Refusal);
+
+        /// <summary>
+        /// True when the other run can be folded into this one. Serials are shared by all seats, so
+        /// a result of another seat in between breaks the run even if everything else matches.
+        /// </summary>
+        public bool IsContinuedBy(ResultRun next) =>
+            next.FirstSerial == FirstSerial + Length && next.FirstIndex == FirstIndex + Length
+            && next.Tick == Tick && next.Revision == Revision
+            && next.Outcome == Outcome && next.Refusal == Refusal && next.Id.Equals(Id);
+    }
+    /// <summary>
+    /// One seat's ring of result runs, oldest first and in ascending serial order. Its storage is
+    /// fixed at ResultCapacity runs however many results those runs stand for.
+    /// </summary>
+    private sealed class ResultLog
+    {
+        private readonly ResultRun[] _runs = new ResultRun[ResultCapacity];
+        private int _head, _count;
+        /// <summary>
+        /// The serial of the most recently evicted result, or 0 while nothing has been evicted.
+        /// </summary>
+        public long ReplayFloor { get; private set; }
+
+        /// <summary>
+        /// Ring slot of the run at a position counted from the oldest one.
+        /// </summary>
+        private int Slot(int position) => (_head + position) % ResultCapacity;
+
+        public void Append(ResultRun next)
+        {
+            // Extending the newest run costs no slot, so it is tried before anything is evicted.
+            if (_count > 0)
+            {
+                ref ResultRun newest = ref _runs[Slot(_count - 1)];
+                if (newest.IsContinuedBy(next)) { newest.Length += next.Length; return; }
+            }
+            // When the ring is full, the oldest run is evicted whole and its last serial becomes the
+            // replay floor, so a reader whose last serial is below the floor may have missed
+            // results.
+            if (_count == ResultCapacity)
+            {
+                ReplayFloor = _runs[_head].LastSerial;
+                _head = (_head + 1) % ResultCapacity;
+                _count--;
+            }
+            _runs[Slot(_count)] = next;
+            _count++;
+        }
+
+        /// <summary>
+        /// Whether any result of the batch is still retained.
+        /// </summary>
+        public bool Holds(AuthorityActionBatchId id)
+        {
+            for (int i = 0; i < _count; i++) if (_runs[Slot(i)].Id.Equals(id)) return true;
+            return false;
+        }
+
+        public bool TryGet(AuthorityActionBatchId id, int actionIndex, out AuthorityActionResult result)
+        {
+            // A batch may be spread over several runs, so the index has to fall inside the run too.
+            for (int i = 0; i < _count; i++)
+            {
+                ref ResultRun run = ref _runs[Slot(i)];
+                if (actionIndex < run.FirstIndex || actionIndex - run.FirstIndex >= run.Length || !run.Id.Equals(id)) continue;
+                result = run.At(actionIndex - run.FirstIndex);
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the oldest run that holds a serial above afterSerial, or _count if none does.
+        /// </summary>
+        private int FirstAfter(long afterSerial)
+        {
+            int low = 0, high = _count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_runs[Slot(middle)].LastSerial > afterSerial) high = middle; else low = middle + 1;
+            }
+            return low;
+        }
+
+        public int CopyAfter(long afterSerial, AuthorityActionResult[] destination)
+        {
+            int copied = 0;
+            for (int i = FirstAfter(afterSerial); i < _count && copied < destination.Length; i++)
+            {
+                ref ResultRun run = ref _runs[Slot(i)];
+                // Only the first run can begin at or before afterSerial. A run of serials 1..256 read
+                // after serial 100 starts at offset 100, which is serial 101.
+                int offset = afterSerial < run.FirstSerial ? 0 : (int)(afterSerial - run.FirstSerial + 1);
+                for (; offset < run.Length && copied < destination.Length; offset++) destination[copied++] = run.At(offset);
+            }
+            return copied;
+        }
+    }
     /// <summary>
     /// Next is the index of the first unresolved action; entries at or beyond Count are left over
     /// from earlier use of the same slot.
@@ -71,14 +191,13 @@
     private sealed class Seat
     {
         /// <summary>
-        /// Head/Count index the batch ring and ResultHead/ResultCount the result ring; HighWater is
-        /// the last admitted sequence for the current occupant, and ReplayFloor is the serial of
-        /// the most recently evicted result.
-        /// </summary>
-        public int Occupant, HighWater, Head, Count, ResultHead, ResultCount, InjectedActor; public long ReplayFloor;
+        /// Head/Count index the batch ring, and HighWater is the last admitted sequence for the
+        /// current occupant. Log keeps the seat's results and outlives a change of occupant.
+        /// </summary>
+        public int Occupant, HighWater, Head, Count, InjectedActor;
         public bool Injected;
         public readonly Batch[] Batches = new Batch[BatchCapacity];
-        public readonly AuthorityActionResult[] Results = new AuthorityActionResult[ResultCapacity];
+        public readonly ResultLog Log = new();
         public readonly OneAction Dispatch = new();
         public Seat() { for (int i = 0; i < Batches.Length; i++) Batches[i] = new Batch(); }
     }
@@ -131,8 +250,7 @@
         if (id.Sequence <= s.HighWater)
         {
             for (int i = 0; i < s.Count; i++) if (s.Batches[(s.Head + i) % BatchCapacity].Id.Equals(id)) return AuthorityActionAdmission.Duplicate;
-            for (int i = 0; i < s.ResultCount; i++) if (s.Results[(s.ResultHead + i) % ResultCapacity].Batch.Equals(id)) return AuthorityActionAdmission.Duplicate;
-            return AuthorityActionAdmission.ReplayExpired;
+            return s.Log.Holds(id) ? AuthorityActionAdmission.Duplicate : AuthorityActionAdmission.ReplayExpired;
         }
         // Only the immediate next sequence is admitted: with HighWater 5, sequence 6 passes and 7
         // is OutOfOrder. Adding 1L does the sum in long, so HighWater + 1 cannot overflow.
@@ -286,49 +404,50 @@
     }
     private void CompleteBatch(Seat seat, AuthorityActionOutcome outcome, int revision, int tick)
     {
-        // Resolves only the head batch's remaining actions; CompleteAction moves Head on after the
-        // last one, so calling this in a loop walks the whole ring.
-        Batch b = seat.Batches[seat.Head]; int remaining = b.Count - b.Next;
-        for (int i = 0; i < remaining; i++) CompleteAction(seat, outcome, null, revision, tick);
-    }
-
-    private void CompleteAction(Seat seat, AuthorityActionOutcome outcome, Conflux.Sim.RefuseReason? refusal, int revision, int tick)
-    {
+        // Resolves only the head batch's remaining actions; Resolve moves Head on after the last
+        // one, so calling this in a loop walks the whole ring.
         Batch b = seat.Batches[seat.Head];
-        // Each result is keyed by batch id and action index and takes the next global serial.
-        AuthorityActionResult result = new(b.Id, b.Next, tick, revision, ++_serial, outcome, refusal);
-        // When the ring is full, the oldest result is evicted and its serial becomes the replay
-        // floor, so a reader whose last serial is below the floor may have missed results.
-        if (seat.ResultCount == ResultCapacity) { seat.ReplayFloor = seat.Results[seat.ResultHead].Serial; seat.ResultHead = (seat.ResultHead + 1) % ResultCapacity; seat.ResultCount--; }
-        seat.Results[(seat.ResultHead + seat.ResultCount++) % ResultCapacity] = result;
-        b.Next++; PendingActions--;
+        Resolve(seat, b.Count - b.Next, outcome, null, revision, tick);
+    }
+
+    private void CompleteAction(Seat seat, AuthorityActionOutcome outcome, Conflux.Sim.RefuseReason? refusal, int revision, int tick) =>
+        Resolve(seat, 1, outcome, refusal, revision, tick);
+
+    /// <summary>
+    /// Settles the next <paramref name="count"/> actions of the seat's head batch with one shared
+    /// outcome. The count is at least 1 and at most what the batch has left.
+    /// </summary>
+    private void Resolve(Seat seat, int count, AuthorityActionOutcome outcome, Conflux.Sim.RefuseReason? refusal, int revision, int tick)
+    {
+        Batch b = seat.Batches[seat.Head];
+        // Each result is keyed by batch id and action index and takes the next global serial; the
+        // run reserves one serial per action.
+        seat.Log.Append(new ResultRun
+        {
+            Id = b.Id, FirstIndex = b.Next, Length = count, Tick = tick, Revision = revision,
+            FirstSerial = _serial + 1, Outcome = outcome, Refusal = refusal
+        });
+        _serial += count; b.Next += count; PendingActions -= count;
         if (b.Next == b.Count) { seat.Head = (seat.Head + 1) % BatchCapacity; seat.Count--; }
     }
 
     public bool TryGetResult(AuthorityActionBatchId id, int actionIndex, out AuthorityActionResult result)
     {
-        // Linear search over the seat's retained results; an evicted or unknown result returns
-        // false.
-        if (For(id.PlayerId) is { } s) for (int i = 0; i < s.ResultCount; i++) { AuthorityActionResult r = s.Results[(s.ResultHead + i) % ResultCapacity]; if (r.Batch.Equals(id) && r.ActionIndex == actionIndex) { result = r; return true; } }
+        // Linear search over the seat's retained runs; an evicted or unknown result returns false.
+        if (For(id.PlayerId) is { } s) return s.Log.TryGet(id, actionIndex, out result);
         result = default; return false;
     }
     public int AcceptedBatchHighWater(int playerId) => For(playerId)?.HighWater ?? 0;
-    public long ResultReplayFloor(int playerId) => For(playerId)?.ReplayFloor ?? 0;
+    public long ResultReplayFloor(int playerId) => For(playerId)?.Log.ReplayFloor ?? 0;
     /// <summary>Copy the oldest retained results after <paramref name="afterSerial"/>.</summary>
     public int CopyResults(int playerId, long afterSerial, AuthorityActionResult[] destination)
     {
         if (destination is null) throw new ArgumentNullException(nameof(destination));
-        int c = 0;
         // Results are in ascending serial order, so this copies the oldest ones newer than
         // afterSerial until the destination is full; passing the last copied serial continues from
-        // there.
-        if (For(playerId) is { } s)
-            for (int i = 0; i < s.ResultCount && c < destination.Length; i++)
-            {
-                AuthorityActionResult r = s.Results[(s.ResultHead + i) % ResultCapacity];
-                if (r.Serial > afterSerial) destination[c++] = r;
-            }
-        return c;
+        // there, even in the middle of a run. More than ResultCapacity results may be retained, so
+        // a reader should continue until nothing is copied.
+        return For(playerId) is { } s ? s.Log.CopyAfter(afterSerial, destination) : 0;
     }
     /// <summary>
     /// A ping is always allowed. Outside a run, only the hub's claim and ready actions are allowed,
